An effect with a limited duration looks exactly the same on its last turn as on its first, and then it is simply gone. Players cannot tell whether a pool or a patch of ice will still be there next turn, although that decides where they step. We want a setting per effect that makes its sprite grow fainter over a chosen number of final turns. It should be off by default, never touch eternal effects, look right after loading a save, and go back to full strength if the duration is extended.

Tick counts age up by one each turn and compares it with duration. Until age reaches duration nothing about the remaining life is shown, and when it does, OnFinish runs. The base class already holds everything needed for a warning: the age, the duration and a public spriteRenderer. What is missing is a link between them, so the gap belongs here and not in each kind of effect.

I want this to be opt-in. A public int next to duration, fadeTurns, fits how the other settings of an effect are exposed, and its default of 0 has to leave every existing effect looking as it does now. A fixed rule for all timed effects would be shorter, but it would restyle every one of them at once, including any whose subclass already does something with its own colour. Leaving it to subclasses would fail too, because age is private and the same arithmetic would be repeated in each of them.

For the strength I use the turns left divided by a number of steps, where steps is fadeTurns + 1. The extra one keeps the first fading turn visibly below full and the last one visibly above nothing, so an effect that can still act is never invisible. Short effects need care: if the duration is smaller than the fade, dividing by fadeTurns + 1 would make the sprite drop abruptly after its first turn. Taking the smaller of fadeTurns + 1 and duration spreads the fade over the life the effect really has.

Take duration 5, fadeTurns 2 and a sprite alpha of 1. Today the alpha stays 1 through four ticks and the effect ends on the fifth. With the fade, steps is 3: after the first and second tick there are 4 and 3 turns left, so the alpha remains 1; after the third it is two thirds, after the fourth one third, and the fifth tick still ends the effect. With duration 2 and fadeTurns 3, steps is 2, so the single tick before the end gives one half instead of one quarter.

The prefab's sprite may be translucent to begin with, so the fade has to scale its own alpha and not assume 1. I remember the alpha at the moment fading starts and always compute from that value; multiplying the current alpha each turn would compound. Only the alpha channel is written, so a tint set elsewhere survives. Remembering it also allows a way back: duration is a public field and Winter assigns it on a patch from outside. If the effect in the first example has its duration raised to 10 after the fourth tick, the next tick finds 5 turns left, which is no longer below 3, and puts the original alpha back.

Eternal effects get an explicit check against Constants.ETERNAL_LIFETIME, so no choice of fadeTurns can make them fade. An effect without a sprite renderer is skipped, since some kinds probably have none. With fadeTurns at 0, steps is at most 1 while the turns left are held to at least 1, so the fade never begins and the renderer is not written to.

Loading matters as well: RestoreBaseState sets age directly, so without a refresh there a half-faded pool would come back at full strength until the next tick. Refreshing right after age is restored solves that with no new saved value, because the look follows entirely from age and duration. If a duration is put back only after this call, the sprite would be corrected on the next tick; that order still has to be checked in the pile's loading code. A restored age at or past the duration counts as one turn left, which is true, as the next tick ends it.

Tests should pin the alphas of both examples, an untouched colour with fadeTurns at 0 and for an eternal effect, the return to the starting alpha after an extension, and a translucent sprite scaling from its own value. One more should restore an age inside the fade and expect the faint alpha before any tick. The turn on which an effect finishes must be the same whatever fadeTurns is.

@@ -23,6 +23,11 @@
 	/// Turns the effect lasts; Constants.ETERNAL_LIFETIME means until something ends it.
 	/// </summary>
 	public int duration = Constants.ETERNAL_LIFETIME;
+	/// <summary>
+	/// For how many of its last turns the sprite grows fainter, so that players see the end coming;
+	/// 0 leaves it as it is until the effect is gone. Eternal effects never fade.
+	/// </summary>
+	public int fadeTurns;
 	public SpriteRenderer spriteRenderer;
 
 	/// <summary>
@@ -53,6 +58,11 @@
 	/// </summary>
 	private int age;
 	private bool finished;
+	private bool fading;
+	/// <summary>
+	/// The sprite's alpha from before it began to fade; only meaningful while fading.
+	/// </summary>
+	private float fullAlpha;
 
 	public virtual void Init(Actor creator, Level level) {
 		this.creator = creator;
@@ -90,7 +100,35 @@
 		age++;
 		if (age >= duration) {
 			OnFinish();
-		}
+			return;
+		}
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// Fits the sprite's alpha to the turns left. An effect whose duration was extended beyond its
+	/// fading turns gets its full alpha back.
+	/// </summary>
+	private void UpdateFade() {
+		if (spriteRenderer == null) {
+			return;
+		}
+
+		// An effect shorter than its fade spreads the fade over the turns it has.
+		int steps = Mathf.Min(fadeTurns + 1, duration);
+		int turnsLeft = Mathf.Max(duration - age, 1);
+		bool shouldFade = duration != Constants.ETERNAL_LIFETIME && turnsLeft < steps;
+		if (!shouldFade && !fading) {
+			return;
+		}
+
+		Color color = spriteRenderer.color;
+		if (!fading) {
+			fullAlpha = color.a;
+		}
+		color.a = shouldFade ? fullAlpha * turnsLeft / steps : fullAlpha;
+		spriteRenderer.color = color;
+		fading = shouldFade;
 	}
 
 	/// <summary>
@@ -178,6 +216,7 @@
 	public void RestoreBaseState(Dictionary<string, object> dict) {
 		age = (int)dict[AGE_KEY];
 		creatorActorIndex = (int)dict[CREATOR_KEY];
+		UpdateFade();
 	}
 
 	void OnDestroy() {
